The three-array holder only guards the upper end of an index. A negative index slips past the guard: the setters then fail inside their try block and write an error record for what is only a bad address, and the getters throw an IndexOutOfRangeException straight at the caller. A slot number past the end, by contrast, is quietly ignored or answered with null or false. Negative indexes should get that same quiet treatment in all six accessors, so callers see one consistent behaviour for any address that does not exist.

Today every accessor in CCoodeStateDevice starts with a single comparison of the form index >= RGS.Length (or RGSU.Length, or RGSChek.Length). That comparison catches an index at or past the end of the array and nothing else. The comments on SetRGS and GetRgs already admit the gap: a negative index throws inside the try and is logged in the setter, and throws to the caller in the getter. So the class treats the two kinds of invalid address in two very different ways, and the difference depends only on which side of the array the bad number falls.

Take an instance built with count 4. SetRGS("A", 4) passes the first check as out of range and returns at once: nothing stored, nothing logged. SetRGS("A", -1) passes the check because -1 is not >= 4, passes the empty-string check, and then RGS[-1] = str raises an IndexOutOfRangeException. The catch hands it to CError.WriteErrorFile(Ex, true), so an error record is produced for what is really just an address that does not exist. SetRGSU and SetRGSChek behave the same way.

The getters are worse. GetRgs(4) returns null, but GetRgs(-1) evaluates RGS[-1] with no try around it and throws IndexOutOfRangeException to whoever asked. GetRgsU(-1) and GetRGSChek(-2) do the same. A caller that loops over computed indexes, or that gets an index from a protocol number minus some offset, can end up on -1 easily, and then one side of the range is harmless while the other side crashes the call.

What I want is for a negative index to be treated exactly like an index past the end: the setters return without writing and without logging, GetRgs and GetRgsU return null, and GetRGSChek returns false. That matches the documented intent of the guards, whose trailing comment already reads as "if there is no such address in the array", and a negative address is just as absent as one past the end.

I considered the other obvious way, which is to throw ArgumentOutOfRangeException for both bounds. That would make bad addresses loud, but it would also change the upper-bound case that callers probably rely on today: any code that calls SetRGS with an index past the end would start seeing exceptions where it now gets a silent no-op, and any getter loop that overshoots would break. The task is to close the gap on the negative side, not to change the contract of the positive side, so I keep the quiet behaviour and extend it.

I also considered simply writing index < 0 || in front of each of the six comparisons. It works, but it repeats the same two-sided rule six times, and the original bug is exactly the kind that comes from a bound being written in several places and one half being forgotten. Instead I add one private static helper, IsIndexInRange(int index, int length), returning index >= 0 && index < length, placed right before SetRGS, and each accessor asks it with its own array's length. Because it is private and static, nothing outside the class can see it and no caller name changes.

The comments have to follow. The SetRGS comment saying only the upper bound is checked and that a negative index throws and is logged becomes false, so it is rewritten to say both bounds are checked and an invalid index is ignored without touching the array or the error log. The GetRgs comment saying a negative index throws to the caller is likewise replaced by one stating that any out-of-range index, negative or past the end, returns null. The GetRGSChek comment stays true in spirit but I widen it so it says out of range includes negative indexes. SetRGSU and SetRGSChek get a short comment pointing out that they follow the same rule as SetRGS, since they had none before and the shared helper is otherwise easy to miss.

Two behaviours that callers can notice do change, and I name them plainly. A negative index in any of the three setters no longer reaches CError.WriteErrorFile; it is dropped silently. A negative index in any of the three getters no longer throws IndexOutOfRangeException; it returns null or false. Everything else stays: the empty-string check in SetRGS and SetRGSU still runs after the index check and still leaves the old value, the try/catch blocks around the writes remain, the Clear methods and GetCount are untouched, and indexes from 0 up to Length - 1 behave as before.

With the new lines, the same count-4 instance gives: SetRGS("A", -1) returns at the first guard and RGS is unchanged, with no error record. GetRgs(-1) returns null, the same as GetRgs(4) and the same as an unset slot such as GetRgs(0) on a fresh instance. GetRGSChek(-2) returns false. SetRGS("A", 3) still stores "A" and GetRgs(3) still returns "A", because 3 >= 0 and 3 < 4.

There is one edge worth checking at the extremes. int.MinValue is simply negative, so IsIndexInRange rejects it without any arithmetic that could overflow. An instance built with count 0 has arrays of length 0, and the helper rejects every index including 0, which is what the old upper-bound check already did for 0 and now also does for negatives. The constructor itself, with a negative count, is a separate concern and I leave it as it is.

A test should pin down both sides of the range for each of the three arrays. With count 3: setting at -1 and at 3 leaves slots 0 to 2 exactly as they were; getting at -1 and at 3 yields null for RGS and RGSU and false for RGSChek, without throwing; setting and getting at 0 and at 2 round-trips the value. For the setters it is also worth asserting that a negative index does not produce an error record, which the old code did.

It also makes sense to confirm that the null-or-empty rule still wins for valid indexes, so SetRGSU(string.Empty, 1) after SetRGSU("x", 1) still leaves "x", showing that the rewritten guard did not change which check fires first for in-range addresses.

@@ -16,11 +16,19 @@
             RGSU = new string[count]; //Инициализация масива
             RGSChek = new bool[count];//Инициализация масива
         }
+        /// <summary>
+        /// True when index addresses an existing slot of an array of the given length.
+        /// A negative index and an index past the end are both rejected the same way.
+        /// </summary>
+        private static bool IsIndexInRange(int index, int length)
+        {
+            return index >= 0 && index < length;
+        }
         public void SetRGS(string str,int index)
         {
-            // Only the upper bound is checked. A negative index throws inside the try and is
-            // logged.
-            if (index >= RGS.Length)//если такого адреса нету в масиве
+            // Both bounds are checked: a negative index or one past the end is ignored the
+            // same way, without writing to the array or to the error log.
+            if (!IsIndexInRange(index, RGS.Length))//если такого адреса нету в масиве
                 return;
             // A null or empty string leaves the old value, so a slot can only be emptied through
             // ClearRGS.
@@ -37,7 +45,8 @@
         }
         public void SetRGSU(string str, int index)
         {
-            if (index >= RGSU.Length)//если такого адреса нету в масиве
+            // Same rule as SetRGS: a negative index or one past the end is ignored.
+            if (!IsIndexInRange(index, RGSU.Length))//если такого адреса нету в масиве
                 return;
             if (string.IsNullOrEmpty(str))//если строка пуста, то не записывать и не обрабатывать
                 return;
@@ -52,7 +61,8 @@
         }
         public void SetRGSChek(bool str, int index)
         {
-            if (index >= RGSChek.Length)//если такого адреса нету в масиве
+            // Same rule as SetRGS: a negative index or one past the end is ignored.
+            if (!IsIndexInRange(index, RGSChek.Length))//если такого адреса нету в масиве
                 return;
             try
             {
@@ -65,22 +75,24 @@
         }
         public string GetRgs(int index)
         {
-            // An out-of-range index returns null, the same as an unset slot. A negative index
-            // throws to the caller.
-            if (index >= RGS.Length)//если такого адреса нету в масиве
+            // An out-of-range index, negative or past the end, returns null, the same as an
+            // unset slot.
+            if (!IsIndexInRange(index, RGS.Length))//если такого адреса нету в масиве
                 return null;
             return RGS[index];
         }
         public string GetRgsU(int index)
         {
-            if (index >= RGSU.Length)//если такого адреса нету в масиве
+            // Same rule as GetRgs: negative or past the end returns null.
+            if (!IsIndexInRange(index, RGSU.Length))//если такого адреса нету в масиве
                 return null;
             return RGSU[index];
         }
         public bool GetRGSChek(int index)
         {
-            // Out of range gives false, which looks the same as an unchecked slot.
-            if (index >= RGSChek.Length)//если такого адреса нету в масиве
+            // Out of range, negative or past the end, gives false, which looks the same as an
+            // unchecked slot.
+            if (!IsIndexInRange(index, RGSChek.Length))//если такого адреса нету в масиве
                 return false;
             return RGSChek[index];
         }
